The encryption key dialog always masks what is typed with asterisks, so there is no way to check the key before pressing OK. A typo goes unnoticed and the servers file ends up encrypted with a key the user did not mean to type. The dialog should offer an opt-in way to reveal the typed key. It should still start masked, and the value the caller reads must not change.

Today txtKey is set up in InitializeComponent with PasswordChar = '*', and nothing ever changes that. Whatever the user types shows up only as asterisks. That is a sensible default for a key. The trouble is that the key is used to encrypt the servers file: the caller builds a GetKey, checks CancelClicked, and passes key.txtKey.Text straight to Crypto.EncryptFile. A single slip of the finger is therefore baked into the encrypted file, and the user had no chance to look at what they entered. The dialog has OK and Cancel, but nothing that lets them verify the key.

I want a "Show key" check box that toggles the mask. I prefer this to a second confirmation text box. A confirmation field would need matching logic, an error message and a decision about whether OK stays enabled. It would also change how OK behaves, and the caller depends on that behaviour through CancelClicked. A check box changes only how the text is drawn. The box starts unchecked, so the dialog opens exactly as it does now. When it is checked, the handler sets PasswordChar to '\0', which WinForms treats as "no masking". Unchecking puts '*' back. The Text property is never touched, so key.txtKey.Text returns the same string either way. Neither the Enter/Escape handling through AcceptButton and CancelButton nor the DialogResult logic behind CancelClicked is involved.

For placement, the form is 258 by 72. Both buttons sit at y = 40, starting at x = 88, and the area to their left, under lblKey, is empty. I put the check box at (8, 40) with a size of 72 by 24, so it fits in the label column beside OK without resizing the form or moving the buttons. I give it TabIndex 3 so the existing tab order of text box, OK, Cancel stays unchanged and the check box comes last. The new control follows the designer's pattern: a field next to the others, construction with the other controls, a commented property block, and a Controls.Add call. The CheckedChanged handler lives in the class body beside the constructor, like ordinary form code.

For an example, suppose the user types "abc". Today the text box shows "***", and nothing can change that. With the new lines it still shows "***" when the dialog opens. After ticking the box it shows "abc", and unticking brings back "***". In every case, pressing OK lets the caller read "abc" from txtKey.Text and pass it on unchanged.

A test should check three things. A fresh GetKey has the box unchecked and PasswordChar '*'. Setting Checked to true makes PasswordChar '\0' and leaves Text as it was. Setting it back to false restores '*'. It should also check that CancelClicked still reports true when the dialog is closed without OK, whatever the state of the check box.

@@ -16,10 +16,20 @@
 		public System.Windows.Forms.TextBox txtKey;
 		private System.Windows.Forms.Button btnOK;
 		private System.Windows.Forms.Button btnCancel;
+		private System.Windows.Forms.CheckBox chkShowKey;
 
 		public GetKey()
 		{
 			InitializeComponent();
+		}
+
+		/// <summary>
+		/// Reveals the typed key while the box is checked and masks it again when unchecked.
+		/// The text itself is left untouched.
+		/// </summary>
+		private void chkShowKey_CheckedChanged(object sender, System.EventArgs e)
+		{
+			txtKey.PasswordChar = chkShowKey.Checked ? '\0' : '*';
 		}
 
 		/// <summary>
@@ -40,6 +50,7 @@
 			this.txtKey = new System.Windows.Forms.TextBox();
 			this.btnOK = new System.Windows.Forms.Button();
 			this.btnCancel = new System.Windows.Forms.Button();
+			this.chkShowKey = new System.Windows.Forms.CheckBox();
 			this.SuspendLayout();
 			// 
 			// lblKey
@@ -73,6 +84,15 @@
 			this.btnCancel.TabIndex = 2;
 			this.btnCancel.Text = "Cancel";
 			// 
+			// chkShowKey
+			// 
+			this.chkShowKey.Location = new System.Drawing.Point(8, 40);
+			this.chkShowKey.Name = "chkShowKey";
+			this.chkShowKey.Size = new System.Drawing.Size(72, 24);
+			this.chkShowKey.TabIndex = 3;
+			this.chkShowKey.Text = "Show key";
+			this.chkShowKey.CheckedChanged += new System.EventHandler(this.chkShowKey_CheckedChanged);
+			// 
 			// GetKey
 			// 
 			this.AcceptButton = this.btnOK;
@@ -82,6 +102,7 @@
 			this.Controls.Add(this.txtKey);
 			this.Controls.Add(this.btnOK);
 			this.Controls.Add(this.btnCancel);
+			this.Controls.Add(this.chkShowKey);
 			this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedDialog;
 			this.MaximizeBox = false;
 			this.MinimizeBox = false;
